Above level 20, a player who reaches the retry threshold drops straight to the Special difficulty, so a Hard level skips everything in between. Designers should be able to choose a gentler progression in the inspector, where difficulty eases one step each time the threshold is reached again, ending at Special. It should be off by default, leaving levels up to 20 and existing setups unchanged.

Above level 20, `CheckForAlternateLevel` has a single test: once `ld.TotalLevelRetry` reaches `levelRetry`, it returns `LevelDifficulty.Special`. The starting difficulty plays no part, so Hard and EasyMedium levels end up in the same place at the same moment. The class already has `GetAlternateLeveltype`, which knows the order Hard, MediumPlus, Medium, EasyMedium, Special, so the ladder exists and this branch simply does not use it.

I want this to be a choice, because the abrupt switch may be what current tuning relies on. A serialized bool, `stepDownGradually`, suits the component and defaults to false, so an existing scene object keeps the immediate switch. The bool is only consulted inside the branch for levels above 20, after the threshold test, so the Easy-then-Special rule for earlier levels and the meaning of a threshold of 0 or less do not move.

The tempting version is to pass `currentDifficulty` to `GetAlternateLeveltype` and return the result. That goes wrong because the level reader stores the returned value back into `currentLevelDifficulty` and hands it in again next time. Every call past the threshold would then take another step, even with the same retry count. I start from `defaultDifficulty` instead and take one step for each full `levelRetry` retries, which makes the answer depend on the retry count and not on how often the method runs. A current difficulty of Special is the exception: it stays Special, as it does today, so nobody already there is moved back up. A current value partway down the ladder is not consulted, which is fine as long as it came from an earlier result for the same level; that is probably the normal case.

Take level 25 with threshold 2 and a Hard default. Today 1 retry keeps the current difficulty and 2 retries give Special. With the option on, 1 retry still keeps it, 2 and 3 give MediumPlus, 4 gives Medium, 6 gives EasyMedium and 8 gives Special. With the option off, 2 retries still give Special. An EasyMedium default reaches Special at 2 retries either way, since that is its next step.

Easy needs care, because `GetAlternateLeveltype` returns it unchanged and a plain walk would leave such a level stuck there forever. When a step changes nothing I go to Special, so an Easy default with threshold 2 gives Special at 2 retries, just as now. The walk stops at Special, so a large retry count costs only a few iterations. The comment that describes level 25 becoming Special at 2 retries also has to say that this holds only with the option off. Tests should pin the Hard sequence above, the same answer from two calls at one retry count, the Easy and already-Special cases, and the unchanged result with the option off.

@@ -17,6 +17,13 @@
     [HideInInspector]
     public ObjectiveMode currentObjectiveMode;
 
+    /// <summary>
+    /// Above level 20, eases the difficulty one step per reached retry threshold instead of
+    /// switching to Special at the first one.
+    /// </summary>
+    [SerializeField]
+    bool stepDownGradually = false;
+
     public XDocument levelXml;
     [SerializeField]
     public List<AverageLevelDataByObjective> lstObjectiveModes = new List<AverageLevelDataByObjective> ();
@@ -103,7 +110,8 @@
         // A threshold of 0 or less disables the switch. For levels up to 20, any positive
         // threshold switches at once, to Easy when still on the default and otherwise to Special.
         // Above level 20 the switch waits for retries: level 25, with default threshold 2, becomes
-        // Special at TotalLevelRetry 2 and keeps currentDifficulty at 1.
+        // Special at TotalLevelRetry 2 and keeps currentDifficulty at 1. With stepDownGradually
+        // on, it moves one step at 2, another at 4 and so on, until it reaches Special.
         if (levelRetry > 0) {
             if (ld.LevelNo <= 20) {
                 if (currentDifficulty == defaultDifficulty) {
@@ -114,6 +122,9 @@
             } else {
                 if (ld.TotalLevelRetry >= levelRetry)
                 {
+                    if (stepDownGradually && currentDifficulty != LevelDifficulty.Special) {
+                        return GetGradualDifficulty (ld, levelRetry, defaultDifficulty);
+                    }
                     return LevelDifficulty.Special;
                 }
 
@@ -167,6 +178,25 @@
         }
 
         return retryCount;
+    }
+
+    /// <summary>
+    /// Takes one step from defaultDifficulty for every full levelRetry retries, so repeated calls
+    /// at the same retry count agree. A difficulty without an easier step, such as Easy, goes to
+    /// Special. levelRetry must be positive.
+    /// </summary>
+    LevelDifficulty GetGradualDifficulty (LevelData ld, int levelRetry, LevelDifficulty defaultDifficulty) {
+        LevelDifficulty difficulty = defaultDifficulty;
+        int retryNeeded = levelRetry;
+        while (ld.TotalLevelRetry >= retryNeeded && difficulty != LevelDifficulty.Special) {
+            LevelDifficulty easierDifficulty = GetAlternateLeveltype (difficulty);
+            if (easierDifficulty == difficulty) {
+                return LevelDifficulty.Special;
+            }
+            difficulty = easierDifficulty;
+            retryNeeded += levelRetry;
+        }
+        return difficulty;
     }
 
     /// <summary>
